Rules that belong to one textbook dataset are scattered through the page-building code. Positions and font sizes are in one place, while the heading cut-off and the blank spacer paragraphs hang on dataset-number tests inside the content loop. Captions are typed out item by item and can drift from the aid positions they belong to.

Please bring each dataset's fixed rules together, and have captions taken from the list follow the aid positions. The pages for datasets 1 to 6 must come out exactly as today. An unknown dataset number should be refused with the same error, but before any record is requested.

The constructor currently knows about individual datasets in two separate places. The loop over the list items tests the dataset number to decide whether an item adds a heading and text, and tests it again to decide where empty paragraphs go. After the loop, a switch on the same number sets positions, captions and font size. Someone adjusting dataset 5 has to read both and notice that a condition such as dataSet == 5 && i > 2 is really part of that dataset's layout.

The loop is the harder half to read. The dataset 5 cut-off is written twice, once around the heading and once around the paragraphs, and the two copies have to stay in step. The spacer rules are three separate if statements, and the first mixes && and || so that it needs a comment to explain how it binds. All of them express only two ideas: how many leading items may add text, and which item is followed by how many blank paragraphs.

Captions are the other weak spot. Datasets 1, 2, 3, 4 and 6 list their captions by hand as item 0, item 1 and so on, next to a list of positions. The existing comment says each caption list has as many entries as its location list, but only careful typing keeps that true. Since caption n always comes from item n, the position list already holds all the information needed to pick the captions.

So I split the work into three steps. The switch becomes the body of a private SetLayout method that runs first and records everything fixed for a number. The loop then reads two plain facts from that layout, an item limit and a spacer item with its count, and never looks at the dataset number. Last, captions are built from the aid positions unless the layout has already set them.

I considered a separate layout object per dataset, held in a static table. That would mean either sharing mutable lists between instances, since the aid positions are publicly settable lists, or copying them on every construction. The class already has properties for nearly all of these values, so letting the switch keep assigning them directly is smaller, and every instance still gets its own lists. Only the three values the loop needs have no home yet, and they become private fields.

The defaults of those fields matter. The item limit starts at int.MaxValue, so a dataset that says nothing lets every item through, as now. The spacer index starts at 0, which is a real item, but the spacer count also starts at 0, so the loop adds nothing for datasets 1 and 2. I prefer that to a sentinel index because there is only one way to say there are no spacers.

Take dataset 5 with five items that all have a heading and text. Under the present lines item 2 passes, because i > 2 is false, while items 3 and 4 are held back by both tests. With a limit of 3, the test i < 3 lets 0, 1 and 2 through and stops 3 and 4. Item 1 is followed by three empty paragraphs either way. The held-back items still reach the table of contents, because that call sits earlier in the loop, outside the heading branch.

Take dataset 4, item 4, with heading text consisting of A, two newlines and B. Today this gives the h2 string, a paragraph for A, a paragraph for B and one empty paragraph, through the second half of the mixed condition. With the spacer item set to 4 and the count to 1, the same four strings come out in the same order. If that item has a heading but null text, no spacer appears before or after, because the spacer step stays inside the heading text check. The split on two newlines, which drops empty pieces, is also the same call.

For captions, a small helper walks the position list and takes the left or right visual aid text of the item with the same index. Dataset 6 has two right-page positions, so it gets the right text of items 0 and 1, just what is spelled out today. Its left positions stay null, and the helper returns null for them. That has to hold, because TextExplorer tests both caption properties against null before looping over their counts, and an empty list would blur the difference between a page without aids and one with none filled in.

Dataset 5 is the exception, since its captions are literals such as "Full Moon" and not list text. It keeps setting them in its own case, and the constructor builds captions only where the property is still null. That way the dataset still needs no list items for its captions, which would not be true if the helper ran for it regardless.

Short data fails as it does now. Dataset 1 needs four items, and with three the list indexer throws ArgumentOutOfRangeException when the fourth right caption is read. This still happens after the loop, with the left captions taken before the right ones, so a duplicate section title continues to surface first from the table of contents.

The one difference a caller can notice concerns a number outside 1 to 6. With 7, the present code asks the provider for a record, walks whatever comes back, and only then throws ArgumentException with "Invalid dataset.". If the provider or the list processing fails first, that other failure hides the real cause. With SetLayout first, the same exception and message come before the provider is called at all. The loop needs the layout anyway, so this order follows from the design. The sticky-note arrays that callers index with DataSet - 1 do not need to change.

Several comments would become false and have to move with the code. The header describes a switch that runs after the loop and says that whatever a case leaves out stays unassigned, which no longer holds for captions. The remark in the default case about rejecting late, the one at the top of the constructor about the order of work, and the one saying each case indexes the list directly also need new wording.

Tests should fix the whole HeadingsAndText sequence for datasets 3, 4, 5 and 6, with enough items to cross the dataset 5 cut-off and reach dataset 4's item 4. They should also check that every non-null caption list matches its position list in length and takes text from the right items, that dataset 2 leaves the right captions null and dataset 6 the left ones, and that dataset 5 keeps its literals. A last case should pass 0 and 7 and confirm the exception arrives without a record being requested, which probably needs a stand-in provider or a null one.

@@ -2,10 +2,12 @@
  * Builds the page content for one of six numbered textbook datasets by fetching a dataset record
  * from TextExplorerDataProvider and reshaping it into the properties of ITextBookData. The
  * constructor walks the record's list items to fill a table of contents, a glossary and an ordered
- * list of HTML-tagged heading and paragraph strings. A switch on the dataset number then sets
- * captions, aid positions, chart and sidebar positions and font size, mostly from fixed
- * per-dataset values. Title, SidebarText and Index are not stored here; they read and write the
- * record's non-list data directly. Properties that a dataset's case does not set are left
+ * list of HTML-tagged heading and paragraph strings. Before that, SetLayout records everything
+ * that is fixed per dataset number: aid, chart and sidebar positions, font size, how many items
+ * may add headings and where blank paragraphs go. Captions come last, one list item per aid
+ * position, unless SetLayout sets them itself.
+ * Title, SidebarText and Index are not stored here; they read and write the record's non-list
+ * data directly. Apart from captions, properties that a dataset's case does not set are left
  * unassigned.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// SidebarText and Index read and write its non-list part on every access.
     /// </summary>
     private readonly TextExplorerDatasetData _datasetData;
+    /// <summary>
+    /// Number of leading list items that may add a heading and paragraphs. Later items still feed
+    /// the table of contents and glossary. There is no limit unless SetLayout sets one.
+    /// </summary>
+    private int _headingItemLimit = int.MaxValue;
+    /// <summary>
+    /// Index of the list item that is followed by blank paragraphs, and how many follow it. A count
+    /// of zero, the default, means that the dataset has none.
+    /// </summary>
+    private int _blankParagraphItem;
+    private int _blankParagraphCount;
+
     /// <summary>
     /// Setting this changes the dataset record itself, not a copy held by this class.
     /// </summary>
@@ -128,7 +142,9 @@
 
     public TextExplorerData(int dataSet, TextExplorerDataProvider dataProvider)
     {
-      // The record is fetched and the list loop runs before the switch checks the dataset number.
+      // The layout comes first: it rejects an unknown dataset number before the provider is asked
+      // for a record, and the list loop below depends on it.
+      SetLayout(dataSet);
       _datasetData = dataProvider.GetDatasetData(dataSet);
 
       // The page always opens with the section title and text. A null SectionTitle concatenates as
@@ -154,66 +170,79 @@
         }
         // HeadingText is read only inside this branch, so an item that has text but no heading
         // adds nothing to HeadingsAndText.
-        if (currentListItem.Heading != null)
+        if (currentListItem.Heading != null && i < _headingItemLimit)
         {
-          // For dataset 5, only items 0 to 2 add headings and paragraphs. Later items still feed
-          // the table of contents and glossary.
-          if(!(dataSet == 5 && i > 2))
-          {
-            this.HeadingsAndText.Add("<h2>" + currentListItem.Heading + "</h2>");
-          }
+          this.HeadingsAndText.Add("<h2>" + currentListItem.Heading + "</h2>");
           if (currentListItem.HeadingText != null)
           {
-            if (!(dataSet == 5 && i > 2))
+            // A paragraph break is exactly two newlines. For example, A, two newlines, B, four
+            // newlines, C gives three paragraphs, because the empty piece between the two pairs
+            // is dropped. A, three newlines, B gives A and a B that still starts with one
+            // newline.
+            var paragraphs = currentListItem.HeadingText.Split(new string[] { "\n\n" },
+                                                           System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pg in paragraphs)
             {
-              // A paragraph break is exactly two newlines. For example, A, two newlines, B, four
-              // newlines, C gives three paragraphs, because the empty piece between the two pairs
-              // is dropped. A, three newlines, B gives A and a B that still starts with one
-              // newline.
-              var paragraphs = currentListItem.HeadingText.Split(new string[] { "\n\n" },
-                                                             System.StringSplitOptions.RemoveEmptyEntries);
-              foreach (var pg in paragraphs)
-              {
-                HeadingsAndText.Add("<p>" + pg + "</p>");
-              }
-              // The && operators bind before ||, so this means dataset 3 item 1 or dataset 4 item
-              // 4. These blank paragraphs, like the ones below, are added only when that item has
-              // both a heading and heading text.
-              if (dataSet == 3 && i == 1 || dataSet == 4 && i == 4)
-                HeadingsAndText.Add("<p></p>");
-              if (dataSet == 5 && i == 1)
+              HeadingsAndText.Add("<p>" + pg + "</p>");
+            }
+            // Blank paragraphs are added only when the item has both a heading and heading text.
+            if (i == _blankParagraphItem)
+            {
+              for (int blank = 0; blank < _blankParagraphCount; blank++)
               {
                 HeadingsAndText.Add("<p></p>");
-                HeadingsAndText.Add("<p></p>");
-                HeadingsAndText.Add("<p></p>");
               }
-              if (dataSet == 6 && i == 0)
-                HeadingsAndText.Add("<p></p>");
             }
           }
         }
 
       }
 
-      // Each case indexes TextbookListData directly, so a dataset needs enough items: four for
-      // dataset 1, two for datasets 4 and 6, and one for datasets 2 and 3. With fewer, the list
-      // indexer throws ArgumentOutOfRangeException. In every case, each caption list has as many
-      // entries as its matching location list.
+      // Each aid position takes its caption from the list item with the same index, so a dataset
+      // needs enough items: four for dataset 1, two for datasets 4 and 6, and one for datasets 2
+      // and 3. With fewer, the list indexer throws ArgumentOutOfRangeException.
+      if (LeftPageCaptions == null)
+      {
+        LeftPageCaptions = BuildCaptions(LeftPageAidLocs, true);
+      }
+      if (RightPageCaptions == null)
+      {
+        RightPageCaptions = BuildCaptions(RightPageAidLocs, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns one caption per aid position, or null when the page has no aid positions.
+    /// </summary>
+    private List<string> BuildCaptions(List<Point> aidLocs, bool leftPage)
+    {
+      if (aidLocs == null)
+      {
+        return null;
+      }
+      var captions = new List<string>();
+      for (int i = 0; i < aidLocs.Count; i++)
+      {
+        var listItem = _datasetData.TextbookListData[i];
+        captions.Add(leftPage ? listItem.LeftVisualAidText : listItem.RightVisualAidText);
+      }
+      return captions;
+    }
+
+    /// <summary>
+    /// Records everything that is fixed for a dataset number. It runs before the record is fetched,
+    /// so no case may read _datasetData. A case sets captions only when they are literals.
+    /// </summary>
+    private void SetLayout(int dataSet)
+    {
       switch (dataSet)
       {
         case 1:
           // Dataset 1 sets no chart or sidebar location, so ChartLoc and SidebarLoc keep their
           // default values.
-          this.LeftPageCaptions = new List <string>{_datasetData.TextbookListData[0].LeftVisualAidText, 
-                                                                        _datasetData.TextbookListData[1].LeftVisualAidText, 
-                                                                        _datasetData.TextbookListData[2].LeftVisualAidText};
           LeftPageAidLocs = new List<Point> { new Point(220, 78), 
                                                                         new Point(220, 235),
                                                                         new Point(220, 393) }; 
-          RightPageCaptions = new List<string>{_datasetData.TextbookListData[0].RightVisualAidText,
-                                                                         _datasetData.TextbookListData[1].RightVisualAidText,
-                                                                         _datasetData.TextbookListData[2].RightVisualAidText,
-                                                                         _datasetData.TextbookListData[3].RightVisualAidText};
           RightPageAidLocs = new List<Point> { new Point(6, 156), 
                                                                          new Point(122, 156),
                                                                          new Point(238, 156),
@@ -223,19 +252,14 @@
         case 2:
           // Dataset 2 has only a left-page aid, so RightPageCaptions and RightPageAidLocs stay
           // null.
-          LeftPageCaptions = new List <string> {_datasetData.TextbookListData[0].LeftVisualAidText
-                                                                        }; //1 caption
           LeftPageAidLocs = new List<Point> { new Point(183, 283) };
           ChartLoc = new Point(-1, 256);
           ParaFontSize = 20;
           break;
         case 3:
-          LeftPageCaptions = new List <string>{_datasetData.TextbookListData[0].LeftVisualAidText
-                                                                         };
+          _blankParagraphItem = 1;
+          _blankParagraphCount = 1;
           LeftPageAidLocs = new List<Point>{ new Point(196, 293) };
-
-          RightPageCaptions = new List<string>{_datasetData.TextbookListData[0].RightVisualAidText
-                                                                         }; 
           RightPageAidLocs = new List<Point> { new Point(168, 134)}; 
           ChartLoc = new Point(-2, 313);
           SidebarLoc = new Point(248, 314);
@@ -243,12 +267,9 @@
           ChartHeadings = new string[]{"Where Do Elephants Live?"};
           break;
         case 4:
-          LeftPageCaptions = new List <string>{_datasetData.TextbookListData[0].LeftVisualAidText,
-                                                                        _datasetData.TextbookListData[1].LeftVisualAidText
-                                                                        }; 
+          _blankParagraphItem = 4;
+          _blankParagraphCount = 1;
           LeftPageAidLocs = new List<Point> { new Point(223,126), new Point(234,296) }; //2 locations
-          RightPageCaptions = new List<string>{_datasetData.TextbookListData[0].RightVisualAidText
-                                                                         }; //1 caption
           RightPageAidLocs = new List<Point> {new Point(218, 14) };//1 location
           ChartLoc = new Point(3, 329);
           SidebarLoc = new Point(248, 331);
@@ -257,8 +278,11 @@
           ChartHeadings = new string[]{"Life Cycle of a Frog"};
           break;
         case 5:
-          // Dataset 5 uses literal captions rather than the list items' visual aid text, so it
-          // needs no list items at this point.
+          // Dataset 5 uses literal captions rather than the list items' visual aid text, so the
+          // constructor takes none from the list. Only items 0 to 2 add headings and paragraphs.
+          _headingItemLimit = 3;
+          _blankParagraphItem = 1;
+          _blankParagraphCount = 3;
           LeftPageCaptions = new List <string> { "Full Moon"}; //1 caption
           LeftPageAidLocs = new List<Point> { new Point(230, 289)}; //1 location
           RightPageCaptions = new List<string>{ "First Quarter", "Third Quarter"}; //2 captions
@@ -269,9 +293,8 @@
           break;
         case 6:
           // Dataset 6 has only right-page aids, so LeftPageCaptions and LeftPageAidLocs stay null.
-          RightPageCaptions = new List <string> {_datasetData.TextbookListData[0].RightVisualAidText, 
-                                                                        _datasetData.TextbookListData[1].RightVisualAidText
-                                                                         }; //2 captions
+          _blankParagraphItem = 0;
+          _blankParagraphCount = 1;
           RightPageAidLocs = new List<Point> {new Point(222,24), new Point(222,341)}; //2 locations
           ChartLoc = new Point(12, 398);
           SidebarLoc = new Point(224, 157);
@@ -279,8 +302,7 @@
           DisabledSectionHeadings = new string[]{"Ida and Dactyl"};
           break;
         default:
-          // Any number outside 1 to 6 is rejected only here, after the table of contents, glossary
-          // and text have already been built.
+          // Any number outside 1 to 6 is rejected here, before the provider is asked for a record.
           throw new System.ArgumentException("Invalid dataset.");
       }
     }
